The width that a text gauge reports for its drawing does not match the text it actually shows. If the data colour is fully transparent, the unit label's left offset is left out, so the width is too small. If the label colour is fully transparent, the invisible label still takes up width. The reported width should cover exactly the visible text, so that layout based on it is right.

GetDrawingSize walks the Day-mode text primitives and sums their string widths. A primitive with a TextScreenAnimator gets its strings prepared, and a primitive's X offset is added only when it carries a TextFollowerScreenAnimator. The label receives that follower only when p.FillColor.A is above 0. With transparent data text the label is still added to Primitives, still with its X, but without the follower, so the measurement falls through both branches and loses the offset. The other mismatch is on the label's side: Primitives.Add(t) runs whatever the label's own alpha is, so a label nobody can see is measured like any other.

The numbers already used in the summary show both cases. Take data 60 wide and a label at X 5 that is 20 wide. With both visible the result is 85, and it stays 85. With transparent data the present lines give 20, although the label ends at 25; the new lines give 25. With a transparent label the present lines give 85, while only 60 is visible; the new lines give 60. With both transparent the result goes from 20 to 0.

For the offset, I make the second branch a plain else, so every text primitive that is not the animated data text contributes its X. Attaching the follower to a lone label would also bring the offset back, but it would leave that animator with no data text to follow, and the existing condition avoids that on purpose. For the transparent label, I prefer not adding the primitive over filtering on alpha inside GetDrawingSize. The data text's alpha already decides whether the label gets a follower, and a label that is never added cannot be counted by anything else that walks Primitives. The follower decision stays on the data colour, nested inside the new check.

There is one visible side effect. The label is also given the shadow settings, so if the renderer paints a shadow under a fully transparent fill, that shadow disappears along with the label. I think that is acceptable for a label whose colour says it should not show, but it is worth knowing. The plain else also reaches any other text primitive without a TextScreenAnimator, whose X now counts. TextGauge and SmartTextGauge both override OnGenerateDrawingPrimitives, so I still have to check which primitives they put in the list and whether they need the same label check. ContainerWidget forces its text gauge children to left alignment, so it probably depends on this width too.

Tests should pin the four combinations of visible and transparent data and label in Day mode, checking the width each time, and checking that a transparent label leaves no label primitive behind. A partly transparent label, with alpha 1 for example, must still be added and measured. The comments that describe when the label exists and which offsets are summed need to match the new behaviour.

@@ -5,7 +5,8 @@
  * through GetValue and SetValue. BuildDefaultGauge fills in starting values, and
  * OnAddEditableProperty decides which settings the editor shows and supplies their drop-down
  * choices. OnGenerateDrawingPrimitives turns the current settings into a data TextPrimitive and,
- * when label text exists, a label TextPrimitive placed after it. GetDrawingSize measures whatever
+ * when label text exists and the label colour is not fully transparent, a label TextPrimitive
+ * placed after it. GetDrawingSize measures whatever
  * Day-mode primitives are in Primitives, so with none generated it returns a width of 0. Export
  * and import carry both referenced font groups along with the gauge.
  */
@@ -908,10 +909,11 @@
         public override double SimulationValue => (float)GetSimulationValue(MinimumGaugeValue, MaximumGaugeValue, this.ToUnitName, DataGuid);
 
         /// <summary>
-        /// Adds up the rendered string widths of the Day-mode text primitives, plus each follower's
-        /// X offset, and returns that total with the gauge's own Height. For example, a data string
-        /// 60 wide plus a label at X 5 that is 20 wide gives a width of 85. Night-only primitives
-        /// are not counted.
+        /// Adds up the rendered string widths of the Day-mode text primitives, plus the X offset of
+        /// each one that is not the data text, and returns that total with the gauge's own Height.
+        /// For example, a data string 60 wide plus a label at X 5 that is 20 wide gives a width of
+        /// 85, and the same label without any data text gives 25. Night-only primitives are not
+        /// counted.
         /// </summary>
         public override Size GetDrawingSize()
         {
@@ -921,13 +923,14 @@
                 if (p is TextPrimitive t)
                 {
                     // A primitive with a TextScreenAnimator has its first animator cast and asked
-                    // to PrepareStrings for this gauge before its strings are measured. A follower
-                    // primitive instead adds its X offset, which is the gap before the label.
+                    // to PrepareStrings for this gauge before its strings are measured. Any other
+                    // text primitive adds its X offset. For the label that is the gap after the
+                    // data text, or after the gauge's left edge when the data text is not drawn.
                     if (t.Animators.Count(x => x is TextScreenAnimator) > 0)
                     {
                         ((TextScreenAnimator)t.Animators[0]).PrepareStrings(this);
                     }
-                    else if (t.Animators.Count(x => x is TextFollowerScreenAnimator) > 0)
+                    else
                     {
                         width += t.X;
                     }
@@ -1017,12 +1020,17 @@
                     ShadowX = this.ShadowX,
                     ShadowY = this.ShadowY
                 };
-                // The follower animator depends on the data primitive's alpha, not the label's.
-                // When the data text is transparent the label is still added, but with no
-                // follower.
-                if (p.FillColor.A > 0)
-                    t.Animators.Add(new TextFollowerScreenAnimator());
-                Primitives.Add(t);
+                // As with the data text, a fully transparent label colour means the label
+                // primitive is not added, so an invisible label takes up no drawing width.
+                if (t.FillColor.A > 0)
+                {
+                    // The follower animator depends on the data primitive's alpha, not the
+                    // label's. When the data text is transparent a visible label is still added,
+                    // but with no follower.
+                    if (p.FillColor.A > 0)
+                        t.Animators.Add(new TextFollowerScreenAnimator());
+                    Primitives.Add(t);
+                }
             }
         }
 
